The add-user, sign-in and registration dialogs in the bot service panel each spell out the same window settings separately, so a change to one can easily miss the others. Those settings should be stated once, with all three dialogs opening exactly as they do today.

CreateBotUsers, OpenAuthorizeWindow and OpenRegisterWindow each build a WindowPresenterOptions with the same four arguments: false, WindowBottomButtons.OkCancel, WindowPresenterColorScheme.Default and true. Each keeps it in a local that is used once, in the ShowOkCancel call on the next line. Nothing says the three dialogs are meant to match, and two of the arguments are bare booleans, so someone changing one copy has to notice the other two by eye.

I want one private method, CreateDialogOptions, that returns those options, and three calls that pass its result straight to ShowOkCancel. Going further and wrapping the ShowOkCancel call as well is tempting, but the three view models have different types, and such a wrapper would need a parameter type that suits whatever the presenter accepts, which I would have to check first. Sharing only the options avoids that question and leaves each method visibly showing its own view model. A static readonly field would also remove the repetition, but then all dialogs would share one instance. Today each opening gets a fresh object, and I prefer to keep that rather than rely on the presenter never altering or holding on to it.

The values do not move. Opening the sign-in dialog today passes the presenter false, OkCancel, Default, true; afterwards it passes the same four values from the shared method. The add-user dialog likewise gets false, OkCancel, Default, true both ways, and CreateBotUsers still returns vm.BotUsersList.ToList() once the dialog call returns. The RegistrationCalled subscription still happens before the sign-in window is shown.

No public signature changes, so PermissionsEditorVm, which holds this view model, is unaffected. A test with a substitute presenter should call CreateBotUsers, run AuthorizeCommand and raise RegistrationCalled on the sign-in view model, then check that each opening makes one ShowOkCancel call with the expected view model type, equivalent settings and a separate options instance.

@@ -120,8 +120,7 @@
 			var userGroups = _config.UserGroups.ToList();
 			var vm = new AddBotUserAccountVm(_userInteractiveService, _botServiceClient, _config.BotServiceSettings,
 				userGroups, _botUsersEmailsValidator, _botUsersStorage, Localization.Strings.Configurator.BotService.UserAdding, _waitDialog, _errorResponseHandler, null);
-			var options = new WindowPresenterOptions(false, WindowBottomButtons.OkCancel, WindowPresenterColorScheme.Default, true);
-			_windowPresenter.ShowOkCancel(vm, options);
+			_windowPresenter.ShowOkCancel(vm, CreateDialogOptions());
 			return vm.BotUsersList.ToList();
 		}
 
@@ -169,16 +168,23 @@
 
 			vm.RegistrationCalled += OpenRegisterWindow;
 
-			var options = new WindowPresenterOptions(false, WindowBottomButtons.OkCancel, WindowPresenterColorScheme.Default, true);
-			_windowPresenter.ShowOkCancel(vm, options);
+			_windowPresenter.ShowOkCancel(vm, CreateDialogOptions());
 		}
 
 		private void OpenRegisterWindow()
 		{
 			var vm = new BotServiceRegistringVm(_botServiceClient, _userInteractiveService, _emailValidator, _passwordValidator, this, _waitDialog, _errorResponseHandler);
 
-			var options = new WindowPresenterOptions(false, WindowBottomButtons.OkCancel, WindowPresenterColorScheme.Default, true);
-			_windowPresenter.ShowOkCancel(vm, options);
+			_windowPresenter.ShowOkCancel(vm, CreateDialogOptions());
+		}
+
+		/// <summary>
+		/// Window settings shared by the add-user, sign-in and registration dialogs. Every call
+		/// returns a new instance, so the dialogs never share one.
+		/// </summary>
+		private static WindowPresenterOptions CreateDialogOptions()
+		{
+			return new WindowPresenterOptions(false, WindowBottomButtons.OkCancel, WindowPresenterColorScheme.Default, true);
 		}
 
 		/// <summary>
